When a stock party is filled from a CRM account, every text that is too long for its field is cut to a fixed width and nobody is told. A ten-character post code loses its last character, and a long name or street loses its tail, while the result looks like ordinary data. For customs paperwork that matters. Code that fills a stock party should be able to find out which fields were cut, what the full text was and how many characters were kept. The stored values, and calls that do not ask for this, must stay as they are.

MapFromAccount writes account data onto an existing stock party, and six of the texts it writes go through SanitizeStringLength: ShortCode, Name, Street, City, State and PostCode. Five of them are held to 35 characters and PostCode to 9. When a text is longer, the helper keeps the leading characters and returns them. The method itself is void, so nothing about that decision gets back to the caller.

The cause is that the only place that knows about the cut is the branch where the length is compared. It has the full text and the limit in hand, returns the short text and forgets the rest. The stock party afterwards holds a value that fits perfectly, so no later check on the party can tell a name that is naturally 35 characters long from one that was longer and got chopped.

The post code shows it best. An address with PostCode "12345-6789" has ten characters, one over the limit, so the party receives "12345-678". That is neither the five-digit form nor the full form, yet it looks plausible. Under the new lines the party still receives "12345-678", but a caller that passes a collection also gets one entry with FieldName "PostCode", OriginalText "12345-6789" and MaxLength 9.

A street behaves the same way with the wider limit. Street1 of "Unit 14, Building C, Eastern Freight Terminal" is 45 characters long and ends up as "Unit 14, Building C, Eastern Freigh". Today that is all that happens. With the change, the stored street is identical and the collection gains an entry named "Street" with the whole 45-character text and the number 35. I use the stock party's property name rather than Street1, because the caller holds the party and will most likely point at that field.

I do not want to change the cutting itself. The widths probably mirror limits in storage or in a customs message, and that would have to be checked before anyone widened them. Throwing on an overlong text would be worse still: it would turn accounts that map today into failures. The gap is that the cut is silent, so the right step is to make it known and leave the decision with the caller.

For the way back to the caller I choose an optional last parameter on MapFromAccount, a collection that defaults to null. Existing calls with an account and a lookup service keep compiling and get the same behaviour. Returning a list instead would also be possible, but then every call would build a result that most callers probably ignore. One use that would notice an extra optional parameter is assigning the method to a three-argument delegate, which is unlikely for a mapping helper but worth a quick search.

Each entry needs more than a field name. With only "Name" in the list, a caller that wants to show the lost text has to go back to the account and know which source property feeds which target. So I add a small immutable class, ShortenedStockPartyField, with the field name, the original text and the number of characters kept. It sits beside the extension class and is internal like the method, so nothing new leaks out of the assembly.

The recording belongs inside SanitizeStringLength, in the branch that already tests whether the length is greater than the limit. Comparing lengths a second time in MapFromAccount would repeat the rule six times, and the two copies could drift apart. The price is that the helper takes a field name and the collection as well, so all six calls have to pass them. The helper is private, so that reaches no other code.

The boundaries follow from that placement. The comparison is strictly greater than, so a nine-character post code or a 35-character name is stored whole and makes no entry. A null or empty text returns string.Empty before the comparison is reached, so it makes no entry either; there was nothing to cut. Where the method returns early without a primary address, only ShortCode and Name have been processed, so only those two can appear.

I only ever add to the collection and never clear it. A caller that maps several accounts can then gather everything in one list, or pass a fresh one each time to keep them apart. Entries arrive in the order the fields are written, with ShortCode and Name ahead of the address fields. A collection that refuses additions, such as an array, would throw at the first cut and leave the party partly filled, so the parameter comment says that items must be addable.

Two neighbouring matters stay outside this. Eori is assigned straight from the account without any width, so it is never cut and never reported. The country is found by its ISO code, which is a matter of matching and not of length, so an unknown code is not part of this report. Mixing it in would blur what an entry means. Beyond the method itself, the import for the generic collection type is needed, and the opening comment should mention the new ability because it already describes the trimming.

A test should pin both sides. With the ten-character post code above and a list passed in, the party must hold "12345-678" and the list exactly one entry with the three values named earlier. The same account without a list must give the same party and no exception. A post code of exactly nine characters must leave the list empty. I would also test an account where both Name and Street are too long, checking for two entries in that order, and a list that already has an item in it, which must still be there afterwards.

@@ -4,9 +4,11 @@
  * country separately, because the data side holds a country id while the DTO holds a country
  * object resolved through the lookup service. MapFromAccount fills an existing stock party in
  * place from an account and its primary address, trimming each text to a fixed width and finding
- * the country by ISO code through a quoted filter string.
+ * the country by ISO code through a quoted filter string. A caller that needs to know which texts
+ * were cut can pass a collection, which then receives one entry for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Omu.ValueInjecter;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
@@ -19,6 +21,34 @@
 
 namespace CYRETIX.Sequoia.CustomsWarehousingService.ExtensionMethods
 {
+    /// <summary>
+    /// One text that MapFromAccount had to cut because it was too long for its stock party field
+    /// </summary>
+    internal sealed class ShortenedStockPartyField
+    {
+        internal ShortenedStockPartyField(string fieldName, string originalText, int maxLength)
+        {
+            FieldName = fieldName;
+            OriginalText = originalText;
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Name of the stock party property that holds the cut text, e.g. "Street"
+        /// </summary>
+        internal string FieldName { get; private set; }
+
+        /// <summary>
+        /// The full text as it stands on the account or its primary address
+        /// </summary>
+        internal string OriginalText { get; private set; }
+
+        /// <summary>
+        /// The number of characters that were kept, counted from the start of the text
+        /// </summary>
+        internal int MaxLength { get; private set; }
+    }
+
     internal static class StockPartyDataExtensions
     {
         /// <summary>
@@ -66,12 +96,18 @@
         /// always written. The address fields and CountryId are written only when an address is
         /// flagged primary. If several addresses carry the flag, the first one wins.
         /// </summary>
-        internal static void MapFromAccount(this IStockPartyData stockParty, IAccount account, ISequoiaEntityLookupService lookupService)
+        /// <param name="shortenedFields">
+        /// Optional. Receives one entry for each text that was cut to fit, in the order the fields
+        /// are written. Entries are only added, so one collection can gather the cuts of several
+        /// accounts. It must allow items to be added. Leave it out when the cuts are of no interest.
+        /// </param>
+        internal static void MapFromAccount(this IStockPartyData stockParty, IAccount account, ISequoiaEntityLookupService lookupService,
+            ICollection<ShortenedStockPartyField> shortenedFields = null)
         {
             stockParty.AccountId = account.Id;
             stockParty.Eori = account.Eori;
-            stockParty.ShortCode = SanitizeStringLength(account.ShortCode, 35);
-            stockParty.Name = SanitizeStringLength(account.Name, 35); 
+            stockParty.ShortCode = SanitizeStringLength(account.ShortCode, 35, "ShortCode", shortenedFields);
+            stockParty.Name = SanitizeStringLength(account.Name, 35, "Name", shortenedFields);
 
             IAccountAddress primaryAddress = account.Addresses.FirstOrDefault(x => x.IsPrimaryAddress);
 
@@ -82,10 +118,10 @@
                 return;
             }
 
-            stockParty.Street = SanitizeStringLength(primaryAddress.Street1, 35);
-            stockParty.City = SanitizeStringLength(primaryAddress.City, 35);
-            stockParty.State = SanitizeStringLength(primaryAddress.State, 35);
-            stockParty.PostCode = SanitizeStringLength(primaryAddress.PostCode, 9);
+            stockParty.Street = SanitizeStringLength(primaryAddress.Street1, 35, "Street", shortenedFields);
+            stockParty.City = SanitizeStringLength(primaryAddress.City, 35, "City", shortenedFields);
+            stockParty.State = SanitizeStringLength(primaryAddress.State, 35, "State", shortenedFields);
+            stockParty.PostCode = SanitizeStringLength(primaryAddress.PostCode, 9, "PostCode", shortenedFields);
             // Single quotes in the ISO code are doubled so the filter stays one literal, e.g. A'B
             // becomes IsoCode = 'A''B'. If no country matches, CountryId is left unchanged.
             ICountryLookup country = lookupService.GetSingleLookup<ICountryLookup>(String.Format("IsoCode = '{0}'", EscapeFilterLiteral(primaryAddress.CountryCode)));
@@ -104,9 +140,12 @@
 
         /// <summary>
         /// Never returns null. Null or empty input gives string.Empty, and longer text is cut from
-        /// the start, e.g. "ABCDEFGHIJK" with length 9 becomes "ABCDEFGHI".
+        /// the start, e.g. "ABCDEFGHIJK" with length 9 becomes "ABCDEFGHI". Each cut is added to
+        /// shortenedFields under the given field name, unless shortenedFields is null. Text that
+        /// fits, including text of exactly the given length, adds nothing.
         /// </summary>
-        private static string SanitizeStringLength(string stringToSanitize, int length)
+        private static string SanitizeStringLength(string stringToSanitize, int length, string fieldName,
+            ICollection<ShortenedStockPartyField> shortenedFields)
         {
             if (String.IsNullOrEmpty(stringToSanitize))
             {
@@ -114,6 +153,11 @@
             }
             if (stringToSanitize.Length > length)
             {
+                if (shortenedFields != null)
+                {
+                    shortenedFields.Add(new ShortenedStockPartyField(fieldName, stringToSanitize, length));
+                }
+
                 return stringToSanitize.Substring(0, length); 
             }
 
